An admin key containing malformed text, such as half of a surrogate pair, is accepted today, and the supervisor control keys are quietly derived from altered text. Such a key should be refused with a clear argument error, while every well-formed key keeps its current derived values.

DeriveKeys checks only that adminKey is not null, empty or whitespace, then turns it into bytes with Encoding.UTF8.GetBytes. That shared encoder never fails on bad UTF-16: it writes the replacement character U+FFFD wherever it meets an unpaired surrogate. The derivation therefore runs on text nobody configured and gives no sign of it. Both the supervisor host service and the control client call this method with their admin key, so a damaged value goes unnoticed at the one point where both could catch it.

I want the conversion itself to be strict. A UTF8Encoding built with throwOnInvalidBytes set to true raises EncoderFallbackException on such input and otherwise produces the same bytes, so no separate scan for surrogates is needed. Trimming or normalising the key is not an option, because that would change derived values for keys that work now. I put the conversion in a small private method, EncodeAdminKey, and turn the fallback exception into an ArgumentException naming adminKey, which fits the guard just above it. I do not chain the inner exception, since its message quotes the offending character and its index, and that is a piece of the key.

Take "ab" followed by a lone \uD800. Today it passes the guard and becomes the five bytes 61 62 EF BF BD, which is the encoding of "ab" plus U+FFFD. With the strict encoder it ends in an ArgumentException before any derivation starts. A well-formed key such as "k" followed by U+1F511 gives 6B F0 9F 94 91 either way, so its derived values do not move. A key that really contains U+FFFD is valid text and stays accepted.

The visible difference for callers is the new exception on malformed keys; whether the supervisor's startup path reports it nicely still has to be checked. Tests should pin a lone high surrogate, a lone low surrogate and a reversed pair as rejected with the parameter name adminKey, and should compare ASCII and paired-surrogate keys against values recorded from the present behaviour.

@@ -13,7 +13,7 @@
     public static SupervisorControlKeys DeriveKeys(string adminKey)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(adminKey);
-        byte[] adminKeyBytes = Encoding.UTF8.GetBytes(adminKey);
+        byte[] adminKeyBytes = EncodeAdminKey(adminKey);
         byte[] epoch = new byte[ExecutorChannelConstants.EpochSize];
         Span<byte> output = stackalloc byte[ExecutorChannelConstants.KeySize];
         OwnedSecretKey? trayKey = null;
@@ -68,4 +68,22 @@
             responseKey?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Strict UTF-8: a key with an unpaired surrogate is rejected, where the shared encoder would
+    /// silently put a replacement character in its place.
+    /// </summary>
+    private static byte[] EncodeAdminKey(string adminKey)
+    {
+        var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        try
+        {
+            return strictUtf8.GetBytes(adminKey);
+        }
+        catch (EncoderFallbackException)
+        {
+            // Not chained as the inner exception: its message quotes a character of the key.
+            throw new ArgumentException("The admin key is not well-formed Unicode text.", nameof(adminKey));
+        }
+    }
 }
